Synchronizing application groups with their linked Active Directory groups is all or nothing today: the only entry point processes every repository that is not deleted. After someone links a directory group to one application group, refreshing it means reading the directory for every other link as well.

We want to be able to run the synchronization for a single repository, or for a single application group, with the same flags and the same rules as the full run. These narrower runs should tell the caller how many application groups they synchronized, so that zero is recognisable. The full run must behave as it does now.

The present entry point, SyncRepositoryGroupsWithActiveDirectoryGroups, takes only the option flags and a logger. Its query starts from all repositories where IsDeleted is false and joins all of ApplicationGroups on the repository id, so a caller has no say over which groups are covered. The scope is fixed inside the query, and that is the whole cause of the limitation.

The cost of that is visible in the shape of the query. It yields one row per linked directory group, and each row's directory group is read through ActiveDirectoryHelper. A caller who cares about one newly linked group therefore pays for a directory read for every link in the system. It also touches the membership of groups nobody asked about, which matters when the flags include Remove or Delete.

There is already a public Synchronize that takes a user list, a group id and a repository id, and one could argue that it covers the narrow case. It doesn't really: the caller would have to find the links, read the directory and merge the users first, which is exactly the work the full run does. The useful thing is to narrow the full run, not to push its steps onto callers.

The natural place to narrow is the ig source in the join. If the body of the run receives its application groups as an IQueryable, the full run passes the whole set, the repository run passes the set filtered by RepositoryId, and the group run passes the set filtered by Id. The join still pairs them with repositories that are not deleted, so that rule holds for all three without being repeated. Because the filter is part of the query, the database should do the narrowing and the directory should never be asked about unrelated groups.

I considered adding optional parameters for a repository id and a group id to the existing method. That gives one signature with combinations that make little sense, such as a group id together with a different repository's id, and it needs null to mean everything. A caller who passes a null by mistake would then start a full run. Separate methods with a required id can't widen by accident: an id that matches nothing yields no rows. Leaving the existing signature alone also keeps any caller that uses it as a delegate or in an expression tree compiling.

The narrower runs need to report something, because their most likely failure is silent. A repository may be deleted, an id may be wrong, or a group may have no linked directory group; in each case the query gives nothing and no synchronization happens. Returning the number of application groups makes that recognisable as zero. The full run keeps its void return, since nothing about it is supposed to change, and it simply ignores the count.

The count has to be of application groups and not of rows. Users are gathered per group-and-repository pair, so the number of gathered entries is the right figure. It says nothing about how many members were added or removed, and a group whose directory groups turn out to be empty should still count, because its empty list is handed on like any other. I want the doc comment to speak of groups synchronized and not of changes made.

Take repository 7 with application groups "a" and "b", where "a" is linked to two directory groups and "b" to one, while other live repositories hold 40 more links. Today the only possible run yields 43 rows, whichever group the caller had in mind. With the new repository run for 7 the query yields 3 rows and the result is 2. With the group run for "a" it yields 2 rows and the result is 1, and the users from both directory groups still go to the user manager together, as the comment above that call promises.

Now take repository 9, which is marked deleted but still has linked groups. The full run skips it today because of the IsDeleted condition. The repository run for 9 passes its groups into the same join, finds no live repository for them and returns 0. The group run for one of its groups does the same. An id that doesn't exist at all gives 0 too, with no exception of its own. I think that is right for a method that describes what it did, and a caller who wants an error can raise one on zero.

Failures keep their present form. The call to the user manager still blocks with Wait, so an error from it surfaces as an AggregateException from any of the three runs, and then no count is returned. Groups handled before the failure have probably already been saved; that is equally true of the full run, and making it transactional is a separate question.

The description at the top should mention the three scopes and the returned count, since it currently speaks only of repositories in general. A test should pin down that the repository run leaves groups of other repositories untouched, that the group run leaves sibling groups in the same repository untouched, that a group with two links counts once, that a deleted repository and an unknown id both give 0, and that the full run still covers every live repository.

@@ -4,6 +4,9 @@
  * directory-group links and directory connection settings. Each row's directory group is read
  * through ActiveDirectoryHelper, and its users are gathered per group-and-repository pair. Each
  * gathered list then goes, with the caller's flags, to the user manager's Synchronize.
+ *
+ * A run covers all of these repositories, a single repository or a single application group. The
+ * two narrower runs return how many application groups they synchronized.
  */
 using EaInfoportT3.Data;
 using EaInfoportT3.Handlers.ActiveDirectory;
@@ -38,12 +41,24 @@
 		this._userManager = userManager;
 	}
 
+	/// <summary>
+	/// Synchronizes the linked application groups of every repository that is not deleted.
+	/// </summary>
 	internal void SyncRepositoryGroupsWithActiveDirectoryGroups(UserGroupSynchronizeFlag optionFlags, ILogger logger) {
+		SyncGroups(_infoportDbContext.ApplicationGroups, optionFlags, logger);
+	}
+
+	/// <summary>
+	/// Synchronizes those of the given application groups that belong to a non-deleted repository
+	/// and have at least one linked directory group. The others are left alone.
+	/// </summary>
+	/// <returns>The number of application groups synchronized.</returns>
+	private int SyncGroups(IQueryable<ApplicationGroup> applicationGroups, UserGroupSynchronizeFlag optionFlags, ILogger logger) {
 		// The query yields one row per linked directory group, so an application group linked to
 		// two directory groups gives two rows.
 		var groups = from r in _infoportDbContext.Repositories
 				where r.IsDeleted == false
-				join ig in _infoportDbContext.ApplicationGroups on r.Id equals ig.RepositoryId
+				join ig in applicationGroups on r.Id equals ig.RepositoryId
 				join idg in _infoportDbContext.IdentityDirectoryGroups on ig.Id equals idg.ApplicationGroupId
 				join adg in _infoportDbContext.ActiveDirectoryGroups on idg.ActiveDirectoryGroupId equals adg.Id
 				join ad in _infoportDbContext.ActiveDirectories on adg.ActiveDirectory.Id equals ad.Id
@@ -88,6 +103,9 @@
 			// group are synchronized together.
 			Synchronize(distinctUsers, user.GroupID, user.RepositoryID, optionFlags);
 		}
+
+		// One entry per application group, however many directory groups are linked to it.
+		return usersEntry.Count;
 	}
 
 	public void Synchronize(List<Dictionary<string, string>> users, string groupId, int repoId, UserGroupSynchronizeFlag flag) {
@@ -95,4 +113,34 @@
 		// AggregateException.
 		_userManager.Synchronize(users, groupId, repoId, flag).Wait();
 	}
+
+	/// <summary>
+	/// Synchronizes the linked application groups of one repository and leaves all other
+	/// repositories alone.
+	/// </summary>
+	/// <returns>
+	/// The number of application groups synchronized. It is 0 when the repository does not exist,
+	/// is deleted or has no application group linked to a directory group.
+	/// </returns>
+	internal int SyncSingleRepositoryWithActiveDirectoryGroups(int repositoryId, UserGroupSynchronizeFlag optionFlags, ILogger logger) {
+		var applicationGroups = _infoportDbContext.ApplicationGroups
+			.Where(ig => ig.RepositoryId == repositoryId);
+
+		return SyncGroups(applicationGroups, optionFlags, logger);
+	}
+
+	/// <summary>
+	/// Synchronizes one application group with all directory groups linked to it and leaves the
+	/// other groups of its repository alone.
+	/// </summary>
+	/// <returns>
+	/// 1 when the application group was synchronized. It is 0 when the group does not exist, has
+	/// no linked directory group or belongs to a deleted repository.
+	/// </returns>
+	internal int SyncSingleGroupWithActiveDirectoryGroups(string groupId, UserGroupSynchronizeFlag optionFlags, ILogger logger) {
+		var applicationGroups = _infoportDbContext.ApplicationGroups
+			.Where(ig => ig.Id == groupId);
+
+		return SyncGroups(applicationGroups, optionFlags, logger);
+	}
 }
